CountingLogger gives wrong answers once a count passes the largest int. The next logged call turns a full counter into a large negative number, and adding the silent and loud counts can overflow even while each count is still valid. Callers that test for errors by comparing with zero are then told that nothing was logged. Counts, including the combined exception count, should stop at the int maximum and stay there until the counters are reset. Smaller counts, forwarding to the wrapped logger, the loud/silent classification and correct counting from several threads must stay as they are.

The counters here exist to answer one question reliably: did anything go wrong while this logger was in use. Each logging method bumps a counter with Interlocked.Increment and then forwards the call. That is right for concurrency, but Interlocked.Increment does not stop or complain at the top of the int range. It wraps, so the call after 2147483647 leaves the counter at -2147483648.

A negative count is more than an ugly number. IsWithSilentExceptions is literally a comparison of the silent count with zero, and the loud and any-kind flags are probably written the same way. After a wrap such a flag says that no exception was logged, at the moment when there have been the most. The settings storage code relies on this: it returns the negation of IsWithLoudExceptions as its success result and uses the same flag to decide whether a storage is corrupted on load. A false "no" there is the worst answer the class can give.

The combined count has a nearer version of the same problem. LoggedExceptionAnyKind adds two ints and returns an int, so it can overflow while both parts are perfectly valid. With 2000000000 silent and 500000000 loud exceptions the true sum is 2500000000, and the present getter returns -1794967296 in the default unchecked arithmetic. If the assembly is built with overflow checking, the getter throws instead, which is no better for somebody who only wants to read a count. With the cap the same input yields 2147483647, which is still positive and clearly a ceiling.

These volumes are rare, and I don't want to oversell them. A logger that lives as long as the process and sits behind a noisy component is the plausible way to get there. Still, the cost of handling it is small, and a counter whose whole purpose is to be compared with zero should never go from "many" to "none" by itself. Stopping at the maximum preserves that property. The exact number is lost beyond that point, but int has no room for it anyway.

The obvious alternative is to widen the counters to long. The public properties return int, though, and callers put those values into their messages, so changing the property type would ripple outwards. Keeping int properties over long fields would still need a clamp on every read, plus care for torn 64-bit reads in a 32-bit process. Saturating at the point of increment keeps the single-counter properties as plain int reads, and only the sum needs its own limit.

Another tempting shortcut is to increment first and put the value back to the maximum if it came out negative. That leaves a window in which another thread reads the negative number, and several threads can pass through it together. A lock around all the counters would also work, but it would make logging threads wait for each other only to guard against a rare limit. A compare-and-exchange loop never publishes a value outside the range and keeps the lock-free style already used here.

So I put the increment into one private static helper that takes the counter by reference. It reads the current value, and while that value is below int.MaxValue it tries to swap in the value plus one. If another thread got there first, the exchange returns what it found and the loop retries from that. If the value is already at the maximum, the helper returns without writing. For a silent counter at 2147483647, one more informational exception now leaves it at 2147483647. For a counter at 4, the result is 5, as it is today.

Concurrency needs a close look, because replacing an atomic increment is the risky part. Two threads that both read 7 cannot both store 8: one exchange succeeds, the other finds 8 and stores 9, so no count is lost below the limit. I take the first read through CompareExchange as well, so that a thread does not skip its increment because of an old maximum it saw before a reset. A reset between the read and the exchange makes the exchange fail, and the loop then counts on from zero.

All four increments have to go through the helper, including the one in LogOrThrowException, which feeds the same loud counter as the else branch of LogException. Leaving one on the wrapping call would let a single exception undo the ceiling. The classification itself does not move: an informational origin is silent in LogException and loud in LogOrThrowException, exactly as before. The count still goes up before the call is forwarded, which matters when the wrapped logger throws.

For the sum I add in long and cap the result. Two non-negative ints always fit in a long, so that addition cannot overflow. The existing example of 2 silent and 3 loud giving 5 still holds. When both counters are at the maximum, the present getter gives -2 and the new one gives 2147483647. The comment at the top of the file says that concurrent threads do not lose counts, which is now true only below the limit, so its wording has to change too. ResetCounters keeps its body, but it deserves a line saying that it is how a full counter starts counting again.

A test should pin the boundary rather than the ordinary path alone. Making two billion calls is impractical, so a test would probably set the private counters by reflection. It should check a counter one below the maximum, then at the maximum after another call, with the flag still true. It should also check the 2000000000 and 500000000 sum, a reset from the maximum followed by one call giving 1, and several threads logging a modest number of exceptions with an exact total at the end.

@@ -3,7 +3,10 @@
  * counters that the properties below read. LogException calls with an InformationalExorigin count
  * as silent. Other LogException calls and every LogOrThrowException call count as loud, and
  * messages are counted separately. Increments use Interlocked, so concurrent logging threads do
- * not lose counts.
+ * not lose counts below the limit. Every counter stops at int.MaxValue instead of wrapping round
+ * to a negative number, and the sum of both exception kinds is capped at the same value. A count
+ * that has once become positive therefore stays positive until ResetCounters is called, and the
+ * checks that compare it with zero can be trusted however much is logged.
  */
 using System;
 using System.Threading;
@@ -32,9 +35,9 @@
     {
       // The test is by type, so any subclass of InformationalExorigin would also count as silent.
       if (origin is InformationalExorigin)
-        Interlocked.Increment(ref _nLogExceptionSilently);
+        IncrementUpToLimit(ref _nLogExceptionSilently);
       else
-        Interlocked.Increment(ref _nLogException);
+        IncrementUpToLimit(ref _nLogException);
       myLoggerForward.LogException(ex, origin);
     }
 
@@ -42,13 +45,13 @@
     {
       // There is no origin check here, so an informational origin passed through
       // LogOrThrowException still counts as loud.
-      Interlocked.Increment(ref _nLogException);
+      IncrementUpToLimit(ref _nLogException);
       myLoggerForward.LogOrThrowException(ex, origin);
     }
 
     void ILogger.LogMessage(string message, LoggingLevel level)
     {
-      Interlocked.Increment(ref _nLogMessage);
+      IncrementUpToLimit(ref _nLogMessage);
       myLoggerForward.LogMessage(message, level);
     }
 
@@ -62,10 +65,18 @@
       get { return _nLogException; }
     }
 
+    /// <summary>
+    /// The number of silent and loud exceptions together, at most <see cref="int.MaxValue"/>.
+    /// </summary>
     public int LoggedExceptionAnyKind
     {
-      // Sum of both kinds, e.g. 2 silent and 3 loud give 5.
-      get { return _nLogExceptionSilently + _nLogException; }
+      get
+      {
+        // Sum of both kinds, e.g. 2 silent and 3 loud give 5.
+        // Each counter fits into an int but their sum might not, so add them up as long.
+        long total = (long)_nLogExceptionSilently + _nLogException;
+        return total < int.MaxValue ? (int)total : int.MaxValue;
+      }
     }
 
     public int LoggedMessages
@@ -88,6 +99,27 @@
       get { return LoggedExceptionsSilent > 0; }
     }
 
+    /// <summary>
+    /// Adds one to the counter, or leaves it alone if it has already reached <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static void IncrementUpToLimit(ref int counter)
+    {
+      // Exchanging zero for zero changes nothing, it only reads the current value.
+      int seen = Interlocked.CompareExchange(ref counter, 0, 0);
+      while (seen < int.MaxValue)
+      {
+        int found = Interlocked.CompareExchange(ref counter, seen + 1, seen);
+        if (found == seen)
+          return;
+
+        // Another thread has changed the counter in the meantime, go on from its value.
+        seen = found;
+      }
+    }
+
+    /// <summary>
+    /// Sets all counters back to zero. A counter that has reached its limit starts counting again only after this.
+    /// </summary>
     public void ResetCounters()
     {
       _nLogException = 0;
